The strand manager can only grow. Once a column has been set in a group, it stays there for the life of the manager. Neither that entry nor the whole group can be removed, and nothing can be reset. Callers also cannot ask which groups or columns are stored; they can only probe one column at a time. When a strand pattern shrinks, stale strands linger and there is no way to find or prune them. The manager should support removing a single strand, removing a whole group, clearing everything, and listing stored group and column numbers.

Right now the only way to change state is SetStrand. It walks every group, and for the group whose GroupNumber matches it overwrites each entry with the same columnNr. If no entry matches, it appends one through AddStrand. If no group matches, it creates a new StrandGroup holding that one strand and adds it to the list. Nothing ever takes an entry out of a group's strands list or a group out of the groups list. Once column 3 of group 1 has been set, ContainsColumn(1, 3) returns true and TryGetStrand(1, 3, ...) returns its values until the manager is discarded. The header comment even says so: SetStrand is the only write path.

This matters because the manager mirrors a strand pattern that users edit. Dropping a column from a pattern is a normal edit, and today it cannot be expressed. The closest a caller can get is SetStrand with start and end both 0.0, which only flips isDebonded to false. The entry stays, with its size, grade and pull, and it would still be found and used as a strand. A caller rebuilding the pattern has to throw the whole manager away and start over. Even then it cannot learn what was stored, because the only readers are ContainsColumn, TryGetStrand and FindGroup, and all need the group number up front.

So I want removal and listing, both built on the same group and column lookups the readers already use. In the manager, RemoveStrand(groupNumber, columnNr) removes entries. RemoveGroup(groupNumber) removes a group, and Clear empties the manager. GetGroupNumbers lists the groups, and GetColumnNumbers(groupNumber) lists the columns of one group. StrandGroup gets a RemoveStrand(columnNr) that does the work inside one group, plus a ContainsColumn(columnNr) that the manager's ContainsColumn can delegate to. That keeps the column test in one place.

The first design question is how many entries a removal takes. SetStrand overwrites every entry in the group whose column matches, not just the first. AddStrand appends without any check, and StrandGroup and its strands list are reachable from outside the class. So duplicates of one column are possible even though SetStrand never creates them. If RemoveStrand removed only the first match, a duplicate would survive, and ContainsColumn would still say true right after a successful removal. I make StrandGroup.RemoveStrand remove every match, mirroring SetStrand, and return how many went. It walks the list from the end, so RemoveAt does not shift entries that are still to be checked.

The second question is which groups a removal touches. The readers go through FindGroup, which returns the first group with the number. SetStrand, however, loops over all groups with a matching number. For removal I follow SetStrand rather than FindGroup. If two groups ever shared a number, removing from the first only would leave the column in the second, out of reach of the readers. Once the first group emptied and was dropped, the entry would become visible again. The manager's RemoveStrand therefore loops over all groups backwards, asks each matching group to remove the column, and reports true if any group removed anything.

Next comes what happens to a group that becomes empty. SetStrand never creates an empty group, since the new group always starts with the strand being set. A group with no entries has nothing for ContainsColumn or TryGetStrand to find, yet FindGroup would still return it and GetGroupNumbers would still list it. I drop any matching group whose strands list is empty once the removal has run. The rule "a listed group has entries" then holds for everything the manager itself produces. I update the comment on the groups field to say a group RemoveStrand empties is taken out with it. I considered keeping empty groups so that a later SetStrand lands in the same position of the creation-ordered list. But position in that list is not exposed by anything a caller can read apart from the new listing, so the cleaner invariant wins.

RemoveGroup is simpler. It removes every group whose GroupNumber matches, walking backwards for the same index reason, and returns whether it removed any. Clear just clears the list. A later SetStrand then behaves exactly as it does on a fresh manager, because the constructor does nothing more than create that empty list.

For listing, GetGroupNumbers returns the numbers in creation order. It skips repeats so a number appears once even if two groups share it. GetColumnNumbers goes through FindGroup like the other readers, so it agrees with ContainsColumn on which group counts. It returns the columns in stored order, again without repeats, and returns an empty list rather than null for a missing group. Callers can loop without a null check and treat empty as "nothing stored". I do not sort either list. Stored order is what the manager has, and a caller that wants sorted numbers can sort.

Existing behaviour stays as it is. SetStrand, FindGroup, TryGetStrand and AddStrand keep their signatures and bodies. The manager's ContainsColumn keeps its signature and result: it still returns false when FindGroup gives null, and otherwise it now asks the group, whose loop does the same columnNr comparison the manager did. The one place that constructs a StrandManager with the parameterless constructor is unaffected, and no new import is needed, since List<int> comes from System.Collections.Generic, which the file already uses.

Here is an example. Call SetStrand(1, 3, ...) and then SetStrand(1, 5, ...). Today, GetGroupNumbers does not exist, and ContainsColumn(1, 3) is true with no way to make it false. With the change, GetGroupNumbers gives [1] and GetColumnNumbers(1) gives [3, 5]. After RemoveStrand(1, 3), which returns true, GetColumnNumbers(1) gives [5], ContainsColumn(1, 3) is false, and TryGetStrand(1, 3, ...) returns false with its ref arguments untouched. A further RemoveStrand(1, 5) returns true and leaves group 1 empty, so the group is dropped. FindGroup(1) then returns null, GetGroupNumbers gives an empty list, and SetStrand(1, 5, ...) would create a fresh group 1.

A second example covers the misses. With groups 1 and 2 stored, RemoveStrand(4, 3) finds no group 4 and returns false without changing anything. RemoveStrand(1, 9) on a group 1 that has no column 9 also returns false, and group 1 stays because it still has entries. RemoveGroup(2) returns true and leaves only group 1. A second RemoveGroup(2) returns false.

Tests should pin down several cases. Removing one of two columns leaves the other readable with its original values. Removing the last column drops the group from GetGroupNumbers and makes FindGroup return null. Removing a column that was appended twice directly through AddStrand makes StrandGroup.RemoveStrand return 2, and afterwards ContainsColumn is false. RemoveGroup and RemoveStrand return false on misses and change nothing. GetColumnNumbers for a missing group returns an empty list, not null. After Clear, SetStrand rebuilds a group exactly as on a new manager, including isDebonded being true for start 0.0 and end 500.0.

Finally, the file header's claim that SetStrand is the only write path becomes false, so I rewrite it. SetStrand remains the only way to add or change entries, while RemoveStrand, RemoveGroup and Clear take them away. The header also names the new readers next to ContainsColumn and TryGetStrand. The comment on SetStrand and the one on TryGetStrand stay accurate as they are.

@@ -1,9 +1,11 @@
 /*
  * Keeps strand pattern entries in memory, grouped by group number and keyed within a group by
- * column number. SetStrand is the only write path: it updates the entry matching both numbers,
- * appends a new entry to the matching group, or creates the group when none has that number.
- * FindGroup returns the first group with a number, and ContainsColumn and TryGetStrand read
- * through it. Whether an entry is debonded is derived from its start and end values, not passed
+ * column number. SetStrand is the only path that adds or changes entries: it updates the entry
+ * matching both numbers, appends a new entry to the matching group, or creates the group when none
+ * has that number. RemoveStrand, RemoveGroup and Clear take entries away again, and a group that
+ * RemoveStrand leaves without entries is dropped. FindGroup returns the first group with a number,
+ * and ContainsColumn, GetColumnNumbers and TryGetStrand read through it; GetGroupNumbers lists the
+ * stored groups. Whether an entry is debonded is derived from its start and end values, not passed
  * in.
  */
 using Tekla.Structures;
@@ -31,6 +33,8 @@
 {
     /// <summary>
     /// Groups in creation order; SetStrand adds a group only when no existing group has its number.
+    /// A group that RemoveStrand empties is taken out with it, and RemoveGroup and Clear remove
+    /// groups outright.
     /// </summary>
     private List<StrandGroup> groups;
 
@@ -103,6 +107,58 @@
     }
 
     /// <summary>
+    /// Removes every entry with the column from every group with the number, mirroring SetStrand,
+    /// which overwrites every match. A matching group left without entries is dropped, so FindGroup
+    /// no longer returns it. Returns true if any entry was removed.
+    /// </summary>
+    public bool RemoveStrand(int groupNumber, int columnNr)
+    {
+        bool removed = false;
+        for (int i = this.groups.Count - 1; i >= 0; i--)
+        {
+            StrandGroup g = this.groups[i];
+            if (g.GroupNumber == groupNumber)
+            {
+                if (g.RemoveStrand(columnNr) > 0)
+                {
+                    removed = true;
+                }
+                if (g.strands.Count == 0)
+                {
+                    this.groups.RemoveAt(i);
+                }
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every group with the number together with its entries. Returns true if any group was
+    /// removed.
+    /// </summary>
+    public bool RemoveGroup(int groupNumber)
+    {
+        bool removed = false;
+        for (int i = this.groups.Count - 1; i >= 0; i--)
+        {
+            if (this.groups[i].GroupNumber == groupNumber)
+            {
+                this.groups.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes all groups; afterwards the manager behaves as a newly constructed one.
+    /// </summary>
+    public void Clear()
+    {
+        this.groups.Clear();
+    }
+
+    /// <summary>
     /// Linear search that returns null when no group has the number, which the readers below treat
     /// as not found.
     /// </summary>
@@ -119,20 +175,53 @@
         return null;
     }
 
+    /// <summary>
+    /// Group numbers in creation order, each listed once.
+    /// </summary>
+    public List<int> GetGroupNumbers()
+    {
+        List<int> numbers = new List<int>();
+        for (int i = 0; i < this.groups.Count; i++)
+        {
+            int number = this.groups[i].GroupNumber;
+            if (!numbers.Contains(number))
+            {
+                numbers.Add(number);
+            }
+        }
+        return numbers;
+    }
+
     public bool ContainsColumn(int groupNumber, int columnNr)
     {
         StrandGroup g = this.FindGroup(groupNumber);
         if (g != null)
         {
+            return g.ContainsColumn(columnNr);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Column numbers of the group FindGroup returns, in stored order and each listed once; an empty
+    /// list when no group has the number.
+    /// </summary>
+    public List<int> GetColumnNumbers(int groupNumber)
+    {
+        List<int> columns = new List<int>();
+        StrandGroup g = this.FindGroup(groupNumber);
+        if (g != null)
+        {
             for (int i = 0; i < g.strands.Count; i++)
             {
-                if (g.strands[i].columnNr == columnNr)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+                int column = g.strands[i].columnNr;
+                if (!columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+        }
+        return columns;
     }
 
     /// <summary>
@@ -183,6 +272,18 @@
         this.strands = new List<constants.strandPatternBaseStruct>();
     }
 
+    public bool ContainsColumn(int columnNr)
+    {
+        for (int i = 0; i < this.strands.Count; i++)
+        {
+            if (this.strands[i].columnNr == columnNr)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Appends without checking for an existing entry with the same column; SetStrand does that
     /// check first.
@@ -214,4 +315,22 @@
         item.debondGroupNr = debondGroupNr;
         this.strands.Add(item);
     }
+
+    /// <summary>
+    /// Removes every entry whose column matches, since AddStrand may have appended more than one,
+    /// and returns how many entries were removed.
+    /// </summary>
+    public int RemoveStrand(int columnNr)
+    {
+        int removed = 0;
+        for (int i = this.strands.Count - 1; i >= 0; i--)
+        {
+            if (this.strands[i].columnNr == columnNr)
+            {
+                this.strands.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
 }
